Solar radiation is always computed against a standard meridian guessed from the longitude by truncating to a multiple of 15 degrees. For many sites that is not the meridian their clock runs on: a site at 118.2 on a 120-degree clock is computed against 105, which moves the sun by an hour. Half-hour zones and daylight time cannot be expressed at all.

Callers of Compute_SolRad should be able to pass, as a final argument, the meridian their times refer to, with the same sign as the longitude. Calls that do not pass it must keep today's results exactly.

The computation takes the clock hour from the fractional part of jDay and turns it into an hour angle. On the way it corrects the clock for the distance between the site and the meridian that clock is set to. That meridian is never asked for. It comes from dividing the longitude by 15, casting to int and multiplying back, so it is always the multiple of 15 furthest from zero that does not pass the longitude. The existing comment gives the case where this works: -97 becomes -90.

The trouble is that a clock zone usually reaches to both sides of its meridian, while truncation covers only one side. Take longitude 118.2 in June, where the phi value is 0.00, at hour 12. Dividing by 15 gives 7.88, which truncates to 7, so the meridian is 105 and the offset is 13.2 degrees. The correction is then about -0.88 hours and the hour angle about -0.230 radians. If the clock really runs on 120, the offset is -1.8 degrees, the correction about +0.12 hours and the hour angle about +0.031. The two differ by one hour of sun position at the same clock time, which shifts the whole daily curve.

Rounding to the nearest multiple of 15 looks tempting, but I reject it. It would mend 118.2 and break -97 in the existing comment only if that site drifted past -97.5, and zone borders follow politics anyway, so no formula on longitude alone is right everywhere. It would also silently change results for existing models. The clock is a fact about the input data, so the caller has to be able to state it. I therefore give the method a further form with the meridian as its last parameter, and the five-argument form hands over the truncated value.

I take the meridian in degrees and not an offset from UTC in hours. The correction subtracts longitude less meridian, so all that matters is that both use the same sign convention; an hour offset would force me to decide here whether east or west is positive. The direction of the correction stays as it is: it makes solar time earlier as the longitude grows beyond the meridian, which suits longitudes counted positive to the west. Whether the longitudes passed in practice follow that convention still has to be checked, and it is a separate question from which meridian applies.

A double covers the cases a multiple of 15 cannot. A half-hour zone passes 82.5, and a clock on daylight time passes the meridian 15 degrees further east than its standard one. I add no range check. The hour angle is only used through its cosine, so a longitude of 179 against a meridian of -180 gives an offset of 359 degrees, almost a full turn, and lands practically where 179 against 180 does. A limit of 180 in the shared body would also start rejecting five-argument calls that use longitudes from 0 to 360, since 250 yields a meridian of 240.

Existing callers must see no difference, so the derivation moves into a small helper with the same cast and the same divisor, and the hour angle expression itself is untouched. For longitudes within 15 degrees of zero it still gives 0, and for -97 it still gives -90. The program sets up an atmospheric solar radiation parameter from a model object, and that path probably ends in the five-argument form; letting a model supply its own meridian there is a later step.

Tests should pin three things. The five-argument call at -97 must equal the new form with -90, and the call at 118.2 must equal the new form with 105, both exactly. At 118.2, passing 120 must give the value that 105 gives one clock hour later on the same day, within a small tolerance because 0.066667 is a rounded fifteenth. A daytime hour well away from noon is the best choice, since near noon the curve is flat and a wrong meridian hardly shows.

@@ -1,6 +1,8 @@
 /*
  * Estimates solar radiation for a moment given as a day offset from a base date, using solar
  * declination, hour angle and elevation, an elevation polynomial and a cloud reduction.
+ * The hour angle depends on the meridian the clock runs on, which the caller can give or
+ * leave to be derived from the longitude.
  */
 using System;
 
@@ -9,7 +11,26 @@
     public class SolarRadiation
     {
 
+        // Assumes that basedate and jDay are in the time of the meridian that Get_Meridian
+        // derives from the longitude. Use the overload with EQL where the clock differs.
         public static double Compute_SolRad(DateTime basedate, double jDay, double EQLon, double EQLat, double Cloud)
+        {
+            return Compute_SolRad(basedate, jDay, EQLon, EQLat, Cloud, Get_Meridian(EQLon));
+        }
+
+        private static double Get_Meridian(double EQLon)
+        {
+            // Truncation toward zero snaps the longitude to a 15-degree meridian, e.g. -97 gives
+            // -6 times 15 = -90.
+            return 15.0 * (int)(EQLon / 15.0);
+        }
+
+        // EQL is the meridian, in degrees, that the clock of basedate and jDay runs on. It has
+        // the same sign convention as EQLon and need not be a multiple of 15: a half-hour zone
+        // can pass 82.5. A clock on daylight time runs on the meridian 15 degrees further east
+        // than its standard one.
+        public static double Compute_SolRad(DateTime basedate, double jDay, double EQLon, double EQLat, double Cloud,
+                                            double EQL)
         {
             double[] phi = { -0.13, -0.23, -0.16, -0.02, 0.06, 0.00, -0.09, -0.08, 0.06, 0.22, 0.25, 0.10 };
             long factorial = 1;
@@ -18,10 +39,6 @@
             DateTime date = basedate.AddDays(jDay);
             int mo = date.Month,dlj= (int)jDay;
 
-            factorial = 15;
-            // Truncation toward zero snaps the longitude to a 15-degree meridian, e.g. -97 gives
-            // -6 times 15 = -90.
-            double EQL = factorial * (int)(EQLon / factorial);
             factorial = 172;
             double dlat = 0.409280 * Math.Cos((0.0172140 * ((factorial) - date.DayOfYear)));
             factorial = 24;
@@ -29,8 +46,9 @@
             double lt = ((jDay - dlj) * (factorial));
 
             factorial = 12;
-            // Hour angle in radians at 15 degrees per hour, shifted by the longitude offset and
-            // the monthly phi value, zero at hour 12.
+            // Hour angle in radians at 15 degrees per hour, zero at hour 12 before the shifts by
+            // the monthly phi value and by the offset of the longitude from the clock's meridian,
+            // an hour for every 15 degrees.
             double lh = 0.261799 *
                            (lt - (EQLon - EQL) * 0.066667 + phi[mo - 1] - (factorial));
             double sinEL = Math.Sin(EQLat * 0.017453)
